The payment channel tabs are marked as selected by two separate copies of the same loop, one run on a tab click and one after the tabs are rebuilt. Keep that rule in one place so the two paths cannot drift apart, with no visible change in the shop.

Both OnClickChannelPaySlot and the tail of the tab building code walk m_channelPaySlots and call SetSelected on every entry. The only difference is the argument: the click handler passes its index parameter, while the build path passes ChannelPayIndex. That difference is only apparent, because the handler assigns ChannelPayIndex = index immediately before its loop. So one rule, that every tab learns the currently selected index, is written twice, and only one copy carries the comment explaining it. Anyone changing how tabs are marked has to notice both.

I move the loop into one private method that takes no parameter and reads ChannelPayIndex. A parameter would keep two sources for the same value and allow a caller to mark a tab that differs from the stored index. I also considered having the build path call OnClickChannelPaySlot, but that ends in ShowCommoditys, so building the tabs would list the commodities as a side effect. Marking has to stay separate from listing.

Order matters in the click handler: the index must be stored before the tabs are marked, and ShowCommoditys must still come last. With three tabs and a click on index 1, the present loop calls SetSelected(1) on all three, then lists the commodities. With the shared method, ChannelPayIndex is already 1 when it runs, so the three tabs again get SetSelected(1) in the same order, before the same listing. If the build path finishes with two tabs and ChannelPayIndex at 0, both get SetSelected(0) either way. With an empty list the loop body never runs, as now.

OnClickChannelPaySlot keeps its signature, and the tab component, which calls it with its own index and compares that index with ChannelPayIndex, needs no change. A test should pin down that after a click every tab receives the clicked index, not just the clicked tab, and that freshly built tabs are marked without any click.

@@ -74,11 +74,7 @@
     public void OnClickChannelPaySlot(int index)
     {
         ChannelPayIndex = index;
-        for (int i = 0; i < m_channelPaySlots.Count; i++)
-        {
-            // Every tab gets the selected index and sets its own selected look from it.
-            m_channelPaySlots[i].SetSelected(index);
-        }
+        MarkChannelPaySlots();
         ShowCommoditys();
     }
 
@@ -123,6 +119,12 @@
             slot.Init(this, m_channelPaySlots.Count, method);
             m_channelPaySlots.Add(slot);
         }
+        MarkChannelPaySlots();
+    }
+
+    // Every tab gets the selected index and sets its own selected look from it.
+    void MarkChannelPaySlots()
+    {
         for (int i = 0; i < m_channelPaySlots.Count; i++)
         {
             m_channelPaySlots[i].SetSelected(ChannelPayIndex);
